When writing to the stored cart fails, the inventory cart screens show something the cart does not hold. A deleted row vanishes although its stored line remains, emptying the cart hides every row before the stored lines are gone, and a picked or default branch or a newly matched customer appears as chosen without being saved. Stock staff then work from a screen that disagrees with what is stored. After a failed write, the screen should keep showing the stored state: rows stay in their place, and the previous branch and customer remain. Successful operations should end as they do now.

The cart exists twice here: once as the properties and rows the screen binds to, and once as whatever `_cart` stores under `CartName`. In each of the affected places the visible copy changes first and the stored copy follows. That is harmless while the store accepts every write, but when a call on `_cart` throws, the visible half has already moved and nothing moves it back. So the cause is ordering, plus the lack of any recovery in the one place where order alone is not enough.

Deletion is the plainest case. After the confirmation, `DeleteItemAsync` calls `Items.Remove(item)` and then `RemoveCartItemFromLocalDatabase(item)`. Take rows A, B and C, delete B, and let the storage call throw. Under the present lines the screen is left with A and C while the stored cart still holds A, B and C; the exception goes to `HandleExceptionAsync`, which gets no information about where the row was. With the new lines the row goes back to index 1, so the screen shows A, B, C again, and the same exception still reaches the same handler.

I considered simply deleting the stored line first and the row second. The trouble is that `RemoveCartItemFromLocalDatabase` is overridable, and `ManufactureViewModel` does override it. These implementations probably refresh the interface as part of the deletion, and a refresh that runs while the row is still in `Items` would work from one row too many. Keeping the present order on the successful path and undoing it on failure avoids asking anything new of those overrides.

The position matters as much as the presence of the row. Putting it back with a plain `Add` would move B behind C, which looks like a different change to someone scanning a list, so I record the index before removing. `IndexOf` gives -1 when the item is not in the list, and in that case nothing was removed, so nothing should be inserted either. The inner handler rethrows with a bare `throw`, which keeps the original exception for the outer one.

Clearing needs only a swap. `ClearCartItems` empties `Items` and then asks the cart to drop its lines; if the second call throws, the user sees an empty cart that still has stored contents. Clearing the store first means an exception leaves the rows untouched, and the interface refresh still comes last, after both halves are empty. Both the manufacture and the stock operation screens use this method, so neither has to change for the benefit.

For a picked location the same swap applies. Suppose the source branch has id 3, on screen and in storage, and the user picks the branch with id 7. Today `FromBranch` becomes branch 7 and its setter runs the stock update and validation, and only then is `UpdateCartFromBranchId` called. If that throws, the screen says 7 and the store says 3. With the save first, a throw leaves both at 3; a successful save leaves both at 7, and the validation that the setter starts now runs with the cart already updated. The explicit refresh further down stays, so I am not trying to reduce the number of validations here.

The customer is a separate write after the branch, and I keep it separate. The looked-up user is held in a local, saved, and only then assigned to `Customer`. If this second write fails, the branch has already been accepted on both sides and the old customer remains on both sides. Rolling the branch back as well would need another write to a store that has just failed, so I prefer two halves that each agree with themselves.

The default branches in the name getters have the same flaw with a longer tail. `ToBranch` is assigned before `UpdateCartToBranchId`, and the lookup only runs while `ToBranch` is null. Once the save has failed, later reads find a branch and never try to store it. Saving before assigning leaves the property null, so the next read tries again. The cost is that a getter can keep throwing while the store is broken, which I accept over showing an unsaved default. When the lookup finds nothing, 0 is still written, exactly as today; that is a different question.

Some limits remain. If an override deletes the stored line and then throws while refreshing, the row comes back although its line is gone; the base cannot tell those cases apart from the exception. Also, because picking runs in the background, a name read between the save and the assignment could, with no branch set, write its own lookup result over the picked id. That window is very narrow, and the present code has a comparable one just before the assignment.

Tests should use a cart service that throws on demand. They should check that a failed deletion of the middle row restores A, B, C in that order and still reports the exception, that a failed clear keeps all rows, and that a failed branch or customer save leaves the earlier value in place. For the defaults, a first save that throws followed by one that works should end with the branch both stored and named. A successful run of each path should end in the same state as now.

@@ -188,8 +188,11 @@
                 {
                     if (ToBranch == null)
                     {
-                        ToBranch = _branchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, Session.CurrentUser);
-                        _cart.UpdateCartToBranchId(ToBranch?.Id ?? 0, CartName);
+                        // Saved before it is shown: if the save throws, ToBranch stays null and
+                        // the next read tries again.
+                        var defaultBranch = _branchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, Session.CurrentUser);
+                        _cart.UpdateCartToBranchId(defaultBranch?.Id ?? 0, CartName);
+                        ToBranch = defaultBranch;
                     }
                 }
                 if (ToBranch != null)
@@ -208,8 +211,10 @@
                 {
                     if (FromBranch == null)
                     {
-                        FromBranch = _branchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, Session.CurrentUser);
-                        _cart.UpdateCartFromBranchId(FromBranch?.Id ?? 0, CartName);
+                        // Saved before it is shown, as for the destination.
+                        var defaultBranch = _branchRepository.GetBranchBasedOnUserAndAgentCode(CurrentSupplier, Session.CurrentUser);
+                        _cart.UpdateCartFromBranchId(defaultBranch?.Id ?? 0, CartName);
+                        FromBranch = defaultBranch;
                     }
                 }
 
@@ -432,11 +437,24 @@
                     return;
                 }
 
-                // The row leaves the visible list before the stored line is deleted, so if the
-                // storage call throws, the row stays hidden while its stored line remains. The
-                // error goes to HandleExceptionAsync.
+                // The row leaves the visible list first, so that any UI refresh done while the
+                // stored line is deleted already works without it.
+                int index = Items.IndexOf(item);
                 Items.Remove(item);
-                RemoveCartItemFromLocalDatabase(item);
+                try
+                {
+                    RemoveCartItemFromLocalDatabase(item);
+                }
+                catch
+                {
+                    // The deletion failed, so the row returns to its old position. The error
+                    // still goes to HandleExceptionAsync.
+                    if (index >= 0)
+                    {
+                        Items.Insert(index, item);
+                    }
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -474,28 +492,30 @@
                     }
                     if (IsUpdatingToLocation)
                     {
+                        // The cart is written first, so a failed save leaves the previous branch
+                        // on screen. The same holds for the source branch and the customer.
+                        _cart.UpdateCartToBranchId(selectedToLocation.Location.Id, CartName);
                         ToBranch = selectedToLocation.Location;
                         // The setter already raises ToLocationName on change; this raises it again
                         // even when the same branch was re-picked.
                         RaisePropertyChanged(() => ToLocationName);
-                        _cart.UpdateCartToBranchId(ToBranch.Id, CartName);
-
                     }
                     else
                     {
+                        _cart.UpdateCartFromBranchId(selectedToLocation.Location.Id, CartName);
                         // Assigning FromBranch also runs the stock update and validation from its
                         // setter, and they run once more below.
                         FromBranch = selectedToLocation.Location;
                         RaisePropertyChanged(() => FromLocationName);
-                        _cart.UpdateCartFromBranchId(FromBranch.Id, CartName);
                     }
 
                     if (IsUpdatingCartCustomer)
                     {
                         // The customer is looked up as the user linked to the picked branch for
                         // the current supplier and is saved to the cart.
-                        Customer = _userRepository.GetBranchUser(CurrentSupplier, selectedToLocation.Location.Id);
-                        _cart.UpdateCartCustomer(Customer, CartName);
+                        var branchCustomer = _userRepository.GetBranchUser(CurrentSupplier, selectedToLocation.Location.Id);
+                        _cart.UpdateCartCustomer(branchCustomer, CartName);
+                        Customer = branchCustomer;
                     }
                     UpdateItemsStockQuantity();
                     ValidateStockQuantities();
@@ -516,8 +536,9 @@
         /// </summary>
         protected void ClearCartItems()
         {
+            // The stored lines go first, so a failed clear leaves the rows visible.
+            _cart.ClearCartItems(CartName);
             Items.Clear();
-            _cart.ClearCartItems(CartName);
             UpdateUIBasedOnPropertiesChanged();
         }
     }
